DTALIB and PGMLIB are reported as invalid when they are null or empty, even when the chosen ACCESS_TECHNO hides them. A user on any technology other than AS/400 Native is therefore faulted for a blank field that is not shown and cannot be filled in. Both should be required only while they are shown, and stay just as strict as now under AS/400 Native.

The DTALIB check says outright that it requires a value whether or not the field is visible, and the code does the same: IsValid goes straight into comparing the value with null, with no look at the state of the bag. The PGMLIB check opens with the same null comparison and is just as blind to visibility. Both resolvers are registered under those property names in the model, so anything that validates a whole data source through it probably asks both questions whatever the access technology is.

The cause is that two answers from one class disagree. IsVisible can say the field is not offered while IsValid still insists that it be filled. For a hidden field that leaves an error with no place to correct it. The rule I want is that a value is mandatory exactly while the field is shown, which for these two properties means ACCESS_TECHNO is AS/400 Native.

I could repeat the ACCESS_TECHNO comparison inside IsValid, or attach it to each rejecting condition. I prefer to ask IsVisible first and accept the value when it answers false. The requirement then follows visibility by construction, and a later change to when the field appears cannot bring the mismatch back. Supplying a default for the hidden state would be worse, because it would put an invented library name in the bag just to satisfy a check. The new test has to come before the null comparison, since a null value is one of the two cases that must pass while hidden.

Take DTALIB with ACCESS_TECHNO set to ODBC and the value an empty string. At present nothing in IsValid considers ODBC, the empty string fails, and the answer is false. With the visibility test in front, IsVisible gives false and IsValid returns true at once. A null PGMLIB under ODBC goes the same way, from false to true. With ACCESS_TECHNO set to AS/400 Native, IsVisible gives true, the existing checks run as before, and null is still rejected for both. A hidden field that still holds a name from an earlier native setup also stays valid, so switching technology back and forth costs nothing.

Validity now depends on whatever IsVisible reads, so each resolver's dependencies must include ACCESS_TECHNO for validation to be refreshed when it changes. They probably do already, because visibility needs the same thing, but that is worth confirming. The DTALIB comment becomes false and has to state the new rule, and PGMLIB deserves the same explanation. Tests should pin, for each property, null and an empty string accepted under a technology such as ODBC, both rejected under AS/400 Native, and a real name accepted in either case. One more should keep the same blank value and switch ACCESS_TECHNO to AS/400 Native, expecting the answer to turn from true to false.

@@ -170,11 +170,17 @@
 			return true;
 		}
 		/// <summary>
-		/// Requires a value whether or not the field is visible. A null value fails the Compare
-		/// check, and an empty string fails the TypedCompare check.
+		/// Requires a value only while the field is visible, that is, when ACCESS_TECHNO is AS/400
+		/// Native. A null value then fails the Compare check, and an empty string fails the
+		/// TypedCompare check. While the field is hidden, any value passes, including a blank one.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
+			// A hidden field cannot be filled in, so it must not be reported as missing.
+			if (!IsVisible(propertyBag))
+			{
+				return true;
+			}
 			if (Compare(propertyBag, value, null) == 0)
 			{
 				return false;
@@ -205,8 +211,18 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Requires a value only while the field is visible, that is, when ACCESS_TECHNO is AS/400
+		/// Native. Null and the empty string are rejected then, and accepted while the field is
+		/// hidden.
+		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
+			// A hidden field cannot be filled in, so it must not be reported as missing.
+			if (!IsVisible(propertyBag))
+			{
+				return true;
+			}
 			if (Compare(propertyBag, value, null) == 0)
 			{
 				return false;
